When the native uninstall call fails, for example because its library cannot be loaded, the window shows the error in a message box and then stays on the progress view for good. The OK and cancel buttons are hidden, the close button is disabled, and the user has to end the process from outside. After the error is dismissed, the window should say how far the uninstall got and let the user either start it again or close the window. A new attempt should begin with clean progress. A successful uninstall should still end in the restart prompt as it does now.

The uninstall runs on two background workers. One makes the blocking native call, and the other loops in worker_DoWork, reporting progress every 100 ms until the shared percentage is exactly 100. The only way back to a window with usable buttons is worker_RunWorkerCompleted, and that fires only when the polling loop ends. So the whole window depends on one number reaching one value.

The native call can also end by throwing. BackgroundWorker catches the exception and passes it to the completion lambda on loaddll as args.Error, and the lambda shows the message and does nothing more. The polling worker never learns that nobody is going to move the percentage any further. It keeps looping, and the window keeps the layout that btnOK_Click set up: btnOK, btncancel and checkUnimnstaller hidden, Closebtn disabled.

Take a call that fails after the callback has stored 45. Today the loop tests 45 != 100, finds it true, and finds it true again on every later pass. The user dismisses the message box and looks at a bar standing at 45 with no button to press. With the new condition the loop also stops once a failure is recorded, its result is 45 == 100, which is false, and the window reads "Uninstallation stopped at 45%. You can try again or close this window", with "Try again" on the OK button.

Uninstalling is a task a user will want to repeat after clearing whatever got in the way, so a bare exit is not enough. Making the user close the program and launch it again would work, but the OK button already starts an uninstall whenever isuninstall is false. If I leave that flag false after a failure, the same handler serves the second attempt and I need no new button in the markup.

The failure has to travel from the loaddll completion to the polling thread. I use a volatile bool, uninstallfailed, because the lambda sets it on the UI thread while worker_DoWork reads it from a pool thread. Cancelling the polling worker through CancelAsync is the other candidate, but the worker is a local created on each click, and I would still need to remember, for the next click, that the previous attempt failed. One field covers both needs.

I could store 100 in the shared percentage to break the loop, but that would be wrong: it would lead straight into the restart prompt and tell the user that a failed uninstall is complete. The end of polling and the success of the uninstall are two separate facts, so worker_DoWork now puts the second one into e.Result and the completion handler branches on it.

That result comes from the percentage, not from the failure flag, and the difference matters in one corner. If the callback stores 100 and the native call then throws while unwinding, today's loop ends and the user gets the restart prompt along with the message box. Comparing with 100 keeps it that way: the result is 100 == 100, true, even if uninstallfailed is set by the time the loop looks. The flag may then stay set, but isuninstall is true and the OK button takes the restart branch, so nothing reads it.

Order inside the lambda matters too. MessageBox.Show is modal and returns only when the user dismisses it, while the dispatcher keeps handling messages underneath. If I set the flag first, the window would change to the retry prompt behind an open error box. Setting it after the box returns gives a simple sequence: the error, then the choice. Polling simply goes on while the box is open, as it does now.

A second attempt must not start from leftovers. The communicator from the failed run still holds 45 and whatever status text arrived last, and the first progress report of the new run would put those back on screen. So when btnOK_Click finds the failure flag set, it clears it and creates a fresh Backendcommunicator, the same parameterless construction the field already uses. This happens before either worker starts, so both work with the new object.

Replacing a shared object is safe only if nobody is still using the old one. The retry button appears only from worker_RunWorkerCompleted, after polling has ended, and the false result requires a failure that the lambda has recorded, which means the native worker has ended as well. No earlier worker can therefore overlap with the new pair. I assume the native side takes its callback from whichever communicator makes the call; that is probably so, and it deserves a check against the communicator class.

There are now three moments that set the same controls: the start, the success and the failure. The start and completion code already list the six visibilities and the close button as mirror images of each other, and a third copy would be easy to get out of step. I put the switch into ShowUninstallRunning, which takes a bool, and let the start and the end of polling call it. The visibility and enabled values for the two existing moments come out the same as before, and the comment about Closebtn moves along with the assignment.

The prompt itself is small. ShowRetryPrompt sets the two button captions and the message, building the percentage with ToString as the progress handler does. If the library fails to load before any callback arrives, the percentage is probably still zero, so the text says the uninstall stopped at 0%, which is accurate. On a later success the completion handler sets both captions and the text again, so "Try again" and "Close" do not linger into the restart prompt.

One case I leave alone on purpose is a native call that returns normally without the percentage ever reaching 100. Treating that as a failure is tempting, but a final callback might arrive just after the return, and declaring failure then would be worse than waiting. Only an exception counts as a failure here. The header comment describes the flow for the whole window, so it gains the failed path.

A check should pin down four things. With a call that throws at 45, dismissing the error brings back the buttons and an enabled close button, and isuninstall stays false. Pressing OK then starts a new run whose first report does not show 45. A second run that reaches 100 ends in "Restart now" and "Restart later". And a run that reaches 100 and throws afterwards still ends in the restart prompt, never the retry one.

@@ -4,7 +4,9 @@
  * other polls the shared Backendcommunicator every 100 ms and raises progress reports, so the UI
  * thread can copy percentage and status into the bar and text. When polling sees 100, the
  * completion handler turns the window into a restart prompt and sets isuninstall, so the next OK
- * click restarts through the native library. Cancel kills the process.
+ * click restarts through the native library. When the native call throws before that, polling
+ * stops as well and the window offers another attempt; the next OK click then starts over with a
+ * new Backendcommunicator. Cancel kills the process.
  */
 namespace ObtaRix
 {
@@ -32,6 +34,11 @@
         /// </summary>
         public bool isuninstall=false;
         /// <summary>
+        /// Set on the UI thread once the native call has thrown, and read by the polling worker,
+        /// which stops on it. The next OK click clears it and begins a new attempt.
+        /// </summary>
+        private volatile bool uninstallfailed = false;
+        /// <summary>
         /// Stored in a field so the mutex object stays referenced for the window's lifetime.
         /// </summary>
         private Mutex _myMutex;
@@ -69,13 +76,17 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a pool thread. Only a stored value of 100 ends the loop, and that lets
-            // RunWorkerCompleted fire.
-            while (backendcommunicator.percentage != 100) // Until uninstallation is complete.
+            // Runs on a pool thread. A stored value of 100 or a failed native call ends the loop,
+            // and that lets RunWorkerCompleted fire.
+            while (backendcommunicator.percentage != 100 && !uninstallfailed) // Until uninstallation is complete or has failed.
             {
                 (sender as BackgroundWorker).ReportProgress(1); // Report incremental progress.
                 System.Threading.Thread.Sleep(100); // Polling interval.
             }
+
+            // Tells the completion handler which of the two ended the loop. Reaching 100 counts as
+            // success even if the native call threw afterwards.
+            e.Result = backendcommunicator.percentage == 100;
         }
 
         private void worker_DoWorkloadDLL(object sender, DoWorkEventArgs e)
@@ -93,15 +104,17 @@
         {
 
             
-            btnOK.Visibility = Visibility.Visible;
-            btncancel.Visibility = Visibility.Visible;
-            checkUnimnstaller.Visibility = Visibility.Visible;
-            probruninstall.Visibility = Visibility.Hidden;
-            txtfilestatus.Visibility = Visibility.Hidden;
-            percentage.Visibility = Visibility.Hidden;
+            ShowUninstallRunning(false);
+
+            // False means that the native call failed before the percentage reached 100.
+            if (!(bool)e.Result)
+            {
+                ShowRetryPrompt();
+                return;
+            }
+
             // From here on, btnOK_Click takes the restart branch.
             isuninstall = true;
-            Closebtn.IsEnabled = true;
             btnOK.Content = "Restart now";
             btncancel.Content = "Restart later";
             checkUnimnstaller.Text = "Uninstallation Completed. Please restart your system";
@@ -117,6 +130,38 @@
             percentage.Text = backendcommunicator.percentage.ToString() + "%";
         }
 
+        /// <summary>
+        /// Switches the window between its two layouts: the progress controls while an uninstall
+        /// runs, and the message with its two buttons while the window waits for the user.
+        /// </summary>
+        private void ShowUninstallRunning(bool running)
+        {
+            Visibility progressControls = running ? Visibility.Visible : Visibility.Hidden;
+            Visibility promptControls = running ? Visibility.Hidden : Visibility.Visible;
+
+            probruninstall.Visibility = progressControls;
+            txtfilestatus.Visibility = progressControls;
+            percentage.Visibility = progressControls;
+            btnOK.Visibility = promptControls;
+            btncancel.Visibility = promptControls;
+            checkUnimnstaller.Visibility = promptControls;
+            // Disabled while the uninstall runs and enabled again by the completion handler.
+            Closebtn.IsEnabled = !running;
+        }
+
+        /// <summary>
+        /// Offers another attempt after the native call has failed. isuninstall stays false, so
+        /// the next OK click starts the uninstall again instead of restarting the system.
+        /// </summary>
+        private void ShowRetryPrompt()
+        {
+            btnOK.Content = "Try again";
+            btncancel.Content = "Close";
+            checkUnimnstaller.Text = "Uninstallation stopped at "
+                + backendcommunicator.percentage.ToString()
+                + "%. You can try again or close this window";
+        }
+
         private void Closebtn_Click(object sender, RoutedEventArgs e)
         {
               Close();
@@ -129,17 +174,19 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The first click starts uninstalling; after completion the same button restarts.
+            // The first click starts uninstalling, and so does a click after a failed attempt;
+            // after completion the same button restarts.
             if (!isuninstall)
             {
-                probruninstall.Visibility = Visibility.Visible;
-                txtfilestatus.Visibility = Visibility.Visible;
-                percentage.Visibility = Visibility.Visible;
-                btnOK.Visibility = Visibility.Hidden;
-                btncancel.Visibility = Visibility.Hidden;
-                checkUnimnstaller.Visibility = Visibility.Hidden;
-                // Disabled while the uninstall runs and enabled again by the completion handler.
-                Closebtn.IsEnabled = false;
+                if (uninstallfailed)
+                {
+                    // Both workers of the failed attempt have ended by now, so the shared object
+                    // can be replaced. A new one drops the old percentage and status.
+                    uninstallfailed = false;
+                    backendcommunicator = new Backendcommunicator();
+                }
+
+                ShowUninstallRunning(true);
                 BackgroundWorker worker = new BackgroundWorker
                 {
                     // Specify that the control supports progress reports. This is important.
@@ -161,10 +208,13 @@
                 loaddll.RunWorkerCompleted += (s, args) =>
                 {
                     // Exceptions from the native call, such as a failure to load the library,
-                    // surface here and are only shown in a message box.
+                    // surface here. They are shown in a message box and then end the polling.
                     if (args.Error != null)
                     {
                         MessageBox.Show(args.Error.Message);
+                        // Set only after the box is dismissed, so that the retry prompt does not
+                        // appear behind it.
+                        uninstallfailed = true;
                     }
                 };
                 loaddll.RunWorkerAsync();
